Two rules of the menu and wizard contracts exist only as strings quoted in comments: a menu item whose text is "-" is a separator, and a wizard whose group is "Hidden" stays out of the menu. A plugin that needs either rule has to repeat the literal, and a typo goes unnoticed. Plugins should be able to ask whether an item is a separator, ask whether a wizard is hidden, and get the registered wizards without the hidden ones. Existing plugins and servers must keep compiling and behaving as they do now.

The contracts give two plain string properties a special meaning. DisplayText on a menu item is ordinary text unless it is "-", which makes the item a separator. Group on a wizard is an ordinary group name unless it is "Hidden", which keeps the wizard out of the menu. Both facts stand only in the summaries of those properties, so the compiler knows nothing about them and no code can refer to them by name.

The cost falls on plugin code. A provider that looks through the items it has collected must compare against its own "-", and a wizard that wants to stay out of the menu must spell "Hidden" by hand. If somebody writes "hidden" instead, it compiles, and the contract no longer covers that value. The same goes for anyone who walks Wizards to offer a choice: the property promises all registered wizards, so the hidden ones come along unless the caller remembers the rule and filters them.

The obvious move is to put an IsSeparator or IsHidden property on the interfaces themselves, but that breaks every implementer. IWizardType10 is implemented by wizard plugins such as SoftwareManagement, and IWizardServer10 by WizardManager, so a new member means each of them stops compiling until it is changed. Default interface members avoid that only with a newer compiler and runtime, and I have no reason to assume plugins are built with those.

A second optional interface that items may implement is the other candidate. It would let an item declare itself a separator, but then there are two sources of truth, and the code that builds the menus would have to learn about the new one. The information is already in DisplayText and Group; what is missing is a shared name and a shared question. Extension methods on the existing interfaces supply both, need nothing from implementers, and work for every item and wizard that exists today.

So I put ContextMenuItemExtensions right after the menu item interface, with the constant SeparatorText and the method IsSeparator. WizardExtensions follows the wizard interface, with HiddenGroup, IsHidden and GetMenuWizards. The constants let an implementer return the special value without retyping it, and the methods let a consumer ask without comparing. The summaries of DisplayText and Group still quote the literal and also name the constant, and the summary of Wizards says outright that hidden wizards are included and points to the filtered alternative.

Take an item whose DisplayText is "-". At present a plugin gets the string back and has to know what it means; with the new method, IsSeparator returns true. For an item with the text "Open" it returns false, and for "--" or " - " it also returns false, because the comparison is an exact string equality. I want that strictness: the contract names one text, and a looser match would call things separators that it does not describe.

For wizards, suppose a server holds three with the groups "Setup", "Hidden" and "Tools". Wizards yields all three, now as before. GetMenuWizards yields the first and the last, in the order in which Wizards delivers them. I do not sort by Priority there, because the wizard interface only says that it is the priority in menus and not which end comes first, and a guess would build a new rule into the contract. A wizard whose Group is null compares unequal to "Hidden" and is therefore kept, and the string comparison does not throw on it.

GetMenuWizards is an iterator, so it reads the server when it is enumerated and not when it is called. A wizard registered between the two is therefore included, which suits a menu that is filled when it opens. It also means that registering a wizard in the middle of the enumeration is as safe or unsafe as it is for Wizards itself. Copying into a list first would hide that, but I see no need for it in such a thin filter.

Nothing that exists changes its name, type or value. Code that compares against "-" or "Hidden" itself keeps working, because the constants hold the same texts. The framework classes that build the menus probably make these comparisons on their own; whether they match case exactly still has to be checked, since IsHidden treats "hidden" as an ordinary group. Moving them over to the shared names would be a sensible follow-up, but nothing here depends on it.

Tests should pin the two constants to their literal values, since plugins rely on those texts. Beyond that, IsSeparator should be true for "-" and false for ordinary text and for null, and IsHidden should be true for "Hidden" and false for "hidden" and null. For GetMenuWizards, a small fake server with a mix of groups is enough: the hidden wizard is missing, the others keep their order, and Wizards on the same server still returns everything.

@@ -16,7 +16,7 @@
         int Priority { get; }
 
         /// <summary>
-        /// Gets the text; "-" makes a separator.
+        /// Gets the text; "-" (ContextMenuItemExtensions.SeparatorText) makes a separator.
         /// </summary>
         string DisplayText { get; }
 
@@ -47,6 +47,25 @@
     }
 
     /// <summary>
+    /// Names the text with a special meaning for menu items and asks for it.
+    /// </summary>
+    public static class ContextMenuItemExtensions
+    {
+        /// <summary>
+        /// The display text that makes an item a separator.
+        /// </summary>
+        public const string SeparatorText = "-";
+
+        /// <summary>
+        /// Gets whether an item is a separator.
+        /// </summary>
+        public static bool IsSeparator(this IContextMenuItem10 item)
+        {
+            return item.DisplayText == SeparatorText;
+        }
+    }
+
+    /// <summary>
     /// Supplies the items of the menus with its id.
     /// </summary>
     public interface IContextMenuItemProvider10
@@ -222,7 +241,7 @@
         string Id { get; }
 
         /// <summary>
-        /// Gets the group; "Hidden" keeps it out of the menu.
+        /// Gets the group; "Hidden" (WizardExtensions.HiddenGroup) keeps it out of the menu.
         /// </summary>
         string Group { get; }
 
@@ -255,6 +274,39 @@
     }
 
     /// <summary>
+    /// Names the group with a special meaning for wizards and asks for it.
+    /// </summary>
+    public static class WizardExtensions
+    {
+        /// <summary>
+        /// The group that keeps a wizard out of the menu.
+        /// </summary>
+        public const string HiddenGroup = "Hidden";
+
+        /// <summary>
+        /// Gets whether a wizard is kept out of the menu.
+        /// </summary>
+        public static bool IsHidden(this IWizardType10 wizard)
+        {
+            return wizard.Group == HiddenGroup;
+        }
+
+        /// <summary>
+        /// Gets the registered wizards that are not hidden, in the order of the server.
+        /// </summary>
+        public static IEnumerable<IWizardType10> GetMenuWizards(this IWizardServer10 server)
+        {
+            foreach (IWizardType10 wizard in server.Wizards)
+            {
+                if (!wizard.IsHidden())
+                {
+                    yield return wizard;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The wizards ("IWizardServer10").
     /// </summary>
     public interface IWizardServer10
@@ -270,7 +322,8 @@
         IWizardType10 GetWizardType(string id);
 
         /// <summary>
-        /// Gets all registered wizards.
+        /// Gets all registered wizards, hidden ones included;
+        /// WizardExtensions.GetMenuWizards leaves those out.
         /// </summary>
         IEnumerable<IWizardType10> Wizards { get; }
     }
